Mobile detail views can receive validation meant for other views. Everything the controller collects during an activation goes into one shared list. A detail view of one type therefore gets "valid..." entries, CurrentObject bindings and editor validation for properties of whatever types were edited earlier in the same window.

Customizing the same action again also attaches every matching rule to its property a second time, so the generated checks repeat.

A view that is no longer shown also stays subscribed to control creation.

Each detail view should get only the validation of its own object type, with each rule attached once.

The controller has two halves joined by one field. FunctionsManager_CustomizeMethod runs when an action of this window has its predefined method customized. It asks Validator.RuleSet for the rules of the detail view's object type in that action's contexts, and files each rule under a property name through AddCurrentProperties. View_ControlsCreated later walks the same validationProperties list three times: once to add model entries, once to bind "CurrentObject.<Name>", and once to attach validation to the matching editors. The list is created empty in OnActivated and never cleared or partitioned, so it holds every property ever seen during the activation, whatever type it came from.

This causes the first defect. Suppose the window shows a Contact detail view in edit mode and its Save action is customized. The list then holds Age and Email. Then the window navigates to a Department detail view. When its controls are created, AddValidationObservables still binds "CurrentObject.Age" and "CurrentObject.Email", and AddValidationModelProperties still registers their "valid..." entries, even though Department probably has neither member. AddViewItemsValidation happens to skip them because FindItem returns null. The observables and model entries go out regardless, and they describe a type that is not on screen.

The second defect is in AddCurrentProperties. Its own comment says the rule is appended on every call. The lookup goes through the list that is kept across calls, and nothing checks whether the rule is already there. If Save is customized a second time for the same Contact view, the same IRule objects come back from the rule set. Each one is wrapped in a fresh ValidationRule and appended again. Take Age with a required rule and a range rule. After the first customization it holds two rules, after the second four, and so on. The helper receives properties whose rule lists contain duplicates, and it probably emits one check per entry.

The third defect is in Window_ViewChanged. It subscribes ControlsCreated on each new view but never unsubscribes from the previous one, and OnDeactivated only releases whichever view is current at that moment. A view that was replaced keeps a handler pointing at this controller. If it ever raises ControlsCreated again, the handler runs against mobileWindow.View, which is by then another view.

All three come from one design choice: a flat, unscoped store. So I want to reshape the store rather than patch each symptom. The natural key is already in hand in both handlers: detailView.ObjectTypeInfo.Type. The customization handler uses it to query rules, and the control handler can read it from the detail view it has just resolved. I'll replace the single list with a dictionary from Type to List<ValidationProperty>. The customization handler fills the list for its view's type, and the control handler reads only the list for its own view's type. If no list exists for that type yet, there is nothing to bind and it returns early. That matches today's behaviour when the shared list is still empty.

One alternative would be to clear the shared list on every view change. But the existing comment says the control handler turns the properties "already in the shared list" into bindings. That suggests customization can happen before the new view's controls exist, so clearing on ViewChanged could throw away exactly the properties the next view needs. Keying by type avoids depending on event order. It also keeps a type's collected properties when the user navigates away and back within the same activation. Another alternative would be to filter the shared list by checking each property against the view's type members. That would still leave rules from one type attached to a same-named property of another type, because the lookup in AddCurrentProperties is by name only.

For the duplication I will keep, per type, a HashSet<IRule> of rules already attached. When the customization handler meets a rule, HashSet.Add tells me whether it is new. The ValidationRule is still created in both cases, because its PropertyName or UsedProperties decide which properties the rule touches. Those properties must still be counted into currentProperties for this call, or a repeated customization would hand the helper nothing and the method would lose its validation. Only appending the rule is skipped. So AddCurrentProperties gains the type's list to search and a flag saying whether to append. Its lookup moves from the shared field to that list. This relies on the rule set returning the same IRule instances for repeated queries, which is probably true since rules are registered once. If it ever returned fresh instances, behaviour would fall back to today's appending and would be no worse.

For the subscription I will remember the view I subscribed to. On every ViewChanged I first release the remembered view, then subscribe the new one. OnDeactivated calls the same release. This is slightly different from today's deactivation, which unsubscribes from Window.View. The remembered view is the one that actually holds the handler, and in the normal case the two are the same object.

The three binding methods take the collection to walk as a parameter instead of reading a field. Their bodies stay as they are: the ContainsKey guard on model entries, the "CurrentObject." prefix, the FindItem null skip, and the cast to MobileModel.Component. The order in View_ControlsCreated stays model entries, observables, editors, so the "$model.valid..." expressions still refer to entries that exist.

Some edge cases. Two types can share a property name such as Name. Each type gets its own ValidationProperty with its own rules. But the model entry name comes from the helper, and the window's ViewModelManager probably keeps one dictionary, so the second type's entry is skipped if the first already registered that name. That is the same skip that exists today; the rules bound to the editor come from the correct type. A criteria rule over several properties is attached to each one once, because the rule-level HashSet check happens before the loop over UsedProperties. A second customization with different contexts only appends the new rules. The jsProperties filter and the edit-mode check are unchanged, so views in view mode still never get method validation, although their type's list is still filled, exactly as today.

Nothing outside the class should notice this. validationProperties and AddCurrentProperties are private. The two protected factory methods keep their signatures. The module still registers the controller by type, and the test that lists controllers by type is unaffected.

Tests should cover the following. Customizing the same action twice for one detail view leaves each property with exactly as many rules as the rule set returns, not twice as many. The second customization still passes the same client-side properties to AddValidationToMethod. After switching from a view of one type to a detail view of another, ControlsCreated binds only the second type's properties. A replaced view no longer reaches the controller when it raises ControlsCreated. And after deactivation, the last view's subscription is gone.

The class summary comment and the field comment both describe a single shared list that the control handler reads wholesale, so both need rewording to describe per-type lists and one attachment per rule. The comment in AddCurrentProperties about appending on every call also becomes false and has to change.

@@ -3,9 +3,10 @@
  * predefined method customized, the controller collects the rules for the view's object type in
  * that action's validation contexts and groups them by property. In edit mode it then asks the
  * helper to inject validation into that method. When a view's controls are created, it turns the
- * properties already in the shared list into "valid..." model entries, CurrentObject observables
- * and editor bindings. The customization handler fills validationProperties and the control
- * handler only reads it.
+ * properties collected for that view's object type into "valid..." model entries, CurrentObject
+ * observables and editor bindings. The customization handler fills the per-type lists and the
+ * control handler only reads the list of its view's type. A rule is attached to a property once
+ * per activation, however often the same action is customized.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,17 @@
 namespace DevExpress.ExpressApp.Validation.Mobile {
     public class MobileValidationController : WindowController {
         /// <summary>
-        /// Created empty on each activation and grown by name lookups; entries and their rules are
-        /// kept for the whole activation.
-        /// </summary>
-        private List<ValidationProperty> validationProperties;
+        /// Created empty on each activation and keyed by the detail view's object type, so the
+        /// properties collected for one type are never bound on a view of another type. Entries
+        /// and their rules are kept for the whole activation.
+        /// </summary>
+        private Dictionary<Type, List<ValidationProperty>> validationPropertiesByType;
+        /// <summary>
+        /// Rules already attached to properties of a type; a rule returned again by a later
+        /// customization still counts its properties but is not appended a second time.
+        /// </summary>
+        private Dictionary<Type, HashSet<IRule>> attachedRulesByType;
+        private View subscribedView;
         private IValidationGenerator jsValidationGenerator;
         private IMobileValidationHelper mobileValidationHelper;
         private MobileWindow mobileWindow;
@@ -31,7 +39,8 @@
 
         protected override void OnActivated() {
             base.OnActivated();
-            validationProperties = new List<ValidationProperty>();
+            validationPropertiesByType = new Dictionary<Type, List<ValidationProperty>>();
+            attachedRulesByType = new Dictionary<Type, HashSet<IRule>>();
             mobileWindow = Window as MobileWindow;
             // Direct cast, so activating under an application that is not a MobileApplication
             // throws InvalidCastException.
@@ -43,10 +52,20 @@
         }
 
         private void Window_ViewChanged(object sender, ViewChangedEventArgs e) {
+            // The replaced view no longer receives validation bindings.
+            UnsubscribeFromView();
             if(Window.View != null) {
                 // Subscribes to the new view so its validation bindings are added once its
                 // controls exist.
-                Window.View.ControlsCreated += View_ControlsCreated;
+                subscribedView = Window.View;
+                subscribedView.ControlsCreated += View_ControlsCreated;
+            }
+        }
+
+        private void UnsubscribeFromView() {
+            if(subscribedView != null) {
+                subscribedView.ControlsCreated -= View_ControlsCreated;
+                subscribedView = null;
             }
         }
 
@@ -56,24 +75,28 @@
             if(detailView == null) {
                 return;
             }
+            // Only the properties collected for this view's object type are bound; a type with
+            // nothing collected yet gets no bindings.
+            List<ValidationProperty> viewProperties;
+            if(!validationPropertiesByType.TryGetValue(detailView.ObjectTypeInfo.Type, out viewProperties)) {
+                return;
+            }
             // Model entries are added first so the "$model.valid..." expressions bound to editors
             // refer to entries that exist.
-            AddValidationModelProperties();
-            AddValidationObservables();
-            AddViewItemsValidation(detailView);
+            AddValidationModelProperties(viewProperties);
+            AddValidationObservables(viewProperties);
+            AddViewItemsValidation(detailView, viewProperties);
         }
 
         protected override void OnDeactivated() {
             functionsManager.CustomizeMethod -= FunctionsManager_CustomizeMethod;
             Window.ViewChanged -= Window_ViewChanged;
-            if(Window.View != null) {
-                Window.View.ControlsCreated -= View_ControlsCreated;
-            }
+            UnsubscribeFromView();
             base.OnDeactivated();
         }
 
-        private void AddValidationModelProperties() {
-            foreach(ValidationProperty validationProperty in validationProperties) {
+        private void AddValidationModelProperties(IEnumerable<ValidationProperty> properties) {
+            foreach(ValidationProperty validationProperty in properties) {
                 MobileModel.ModelProperty modelProperty = mobileValidationHelper.CreateModelProperty(validationProperty);
                 // Skips names already registered, so a later control creation does not add the
                 // same entry twice.
@@ -94,20 +117,26 @@
             if(detailView == null) {
                 return;
             }
+            Type objectType = detailView.ObjectTypeInfo.Type;
+            List<ValidationProperty> typeProperties = GetTypeProperties(objectType);
+            HashSet<IRule> attachedRules = GetAttachedRules(objectType);
             List<ValidationProperty> currentProperties = new List<ValidationProperty>();
             // The action's ValidationContexts model value is read as a string and converted to
             // ContextIdentifiers for the rule lookup.
             ContextIdentifiers contextIdentifiers = (ContextIdentifiers)action.Model.GetValue<string>("ValidationContexts");
-            foreach(IRule rule in Validator.RuleSet.GetRules(detailView.ObjectTypeInfo.Type, contextIdentifiers)) {
+            foreach(IRule rule in Validator.RuleSet.GetRules(objectType, contextIdentifiers)) {
+                // A rule met in an earlier customization still counts its properties for this
+                // method, but it is not appended to them again.
+                bool appendRule = attachedRules.Add(rule);
                 ValidationRule validationRule = ValidationRule.CreateValidationRule(rule);
                 // A criteria rule can involve several properties, so it is attached to each one it
                 // uses; any other rule goes to its single PropertyName.
                 if(validationRule is ValidationRuleCriteria) {
                     foreach(string usedProperty in ((ValidationRuleCriteria)validationRule).UsedProperties) {
-                        AddCurrentProperties(currentProperties, validationRule, usedProperty);
+                        AddCurrentProperties(typeProperties, currentProperties, validationRule, usedProperty, appendRule);
                     }
                 } else {
-                    AddCurrentProperties(currentProperties, validationRule, validationRule.PropertyName);
+                    AddCurrentProperties(typeProperties, currentProperties, validationRule, validationRule.PropertyName, appendRule);
                 }
             }
             // Keeps only properties with at least one IClientSideRule rule. This lazy query is
@@ -120,36 +149,57 @@
         }
 
         /// <summary>
-        /// Reuses a known property by name or creates and remembers one, and adds the rule to it; a
-        /// property is counted once per call of the method that collects them.
-        /// </summary>
-        private void AddCurrentProperties(List<ValidationProperty> currentProperties, ValidationRule validationRule, string usedProperty) {
-            // Looks for an existing entry by name in the list kept across calls. Example: two
-            // rules on Age in one call; the first call creates Age and adds it to both lists, and
-            // the second only appends its rule.
-            ValidationProperty currentProperty = validationProperties.FirstOrDefault(p => p.Name == usedProperty);
+        /// Reuses a known property of the type by name or creates and remembers one, and adds the
+        /// rule to it unless it was attached before; a property is counted once per call of the
+        /// method that collects them.
+        /// </summary>
+        private void AddCurrentProperties(List<ValidationProperty> typeProperties, List<ValidationProperty> currentProperties, ValidationRule validationRule, string usedProperty, bool appendRule) {
+            // Looks for an existing entry by name in the type's list kept across calls. Example:
+            // two rules on Age in one call; the first call creates Age and adds it to both lists,
+            // and the second only appends its rule.
+            ValidationProperty currentProperty = typeProperties.FirstOrDefault(p => p.Name == usedProperty);
             if(!currentProperties.Contains(currentProperty)) {
                 if(currentProperty == null) {
                     currentProperty = new ValidationProperty(usedProperty);
-                    validationProperties.Add(currentProperty);
+                    typeProperties.Add(currentProperty);
                 }
                 currentProperties.Add(currentProperty);
             }
-            // The rule is appended on every call, including when the property was already counted
-            // in this call.
-            currentProperty.ValidationRules.Add(validationRule);
-        }
-
-        private void AddValidationObservables() {
-            foreach(ValidationProperty validationProperty in validationProperties) {
+            // The rule is appended only the first time it is met for this type, so customizing
+            // the same action again does not repeat it.
+            if(appendRule) {
+                currentProperty.ValidationRules.Add(validationRule);
+            }
+        }
+
+        private List<ValidationProperty> GetTypeProperties(Type objectType) {
+            List<ValidationProperty> typeProperties;
+            if(!validationPropertiesByType.TryGetValue(objectType, out typeProperties)) {
+                typeProperties = new List<ValidationProperty>();
+                validationPropertiesByType.Add(objectType, typeProperties);
+            }
+            return typeProperties;
+        }
+
+        private HashSet<IRule> GetAttachedRules(Type objectType) {
+            HashSet<IRule> attachedRules;
+            if(!attachedRulesByType.TryGetValue(objectType, out attachedRules)) {
+                attachedRules = new HashSet<IRule>();
+                attachedRulesByType.Add(objectType, attachedRules);
+            }
+            return attachedRules;
+        }
+
+        private void AddValidationObservables(IEnumerable<ValidationProperty> properties) {
+            foreach(ValidationProperty validationProperty in properties) {
                 // Binds "CurrentObject.<Name>" for each collected property so the view model
                 // observes the value being validated.
                 mobileWindow.ViewModelManager.BindToModel("CurrentObject." + validationProperty.Name);
             }
         }
 
-        private void AddViewItemsValidation(DetailView view) {
-            foreach(ValidationProperty validationProperty in validationProperties) {
+        private void AddViewItemsValidation(DetailView view, IEnumerable<ValidationProperty> properties) {
+            foreach(ValidationProperty validationProperty in properties) {
                 // Properties with no matching view item are skipped.
                 Editors.ViewItem viewItem = view.FindItem(validationProperty.Name);
                 if(viewItem != null) {
